The sections for a view's child components always come out sorted by component type name, so a report cannot follow the order the view itself holds. Let whoever builds the report ask for the view's own child order, with today's sorting remaining the default.

After adding the snapshot, the code walks view.Children through an OrderBy on the text of ComponentAppearance.ComponentType. That is useful for a reader who wants all components of one kind together, but it is hard-wired. The order in which the view holds its children survives only among children of the same type, so a reader who wants the sections to follow the view's own arrangement has no way to get that.

I add a boolean property, KeepChildOrder, to the category. It is false unless someone sets it, so an existing construction of the class keeps the grouped output without any change. A property suits this better than an extra argument on the document-building methods, because the choice belongs to the category as a whole and not to a single view, and callers need not pass anything new. Simply dropping the sort would change every existing report in which a view's children are not already in type-name order, which I do not want.

For the ordering itself I keep one OrderBy and let its key depend on the property: null for every child when the order is to be kept, the type name otherwise. The sort is stable, as the existing comment already points out, so equal keys leave the sequence alone. The alternative is to choose between the sorted and the plain collection, but those have different static types and would need a cast or a second loop. The comment has to explain the null key, since it looks odd at first sight.

Take a view whose children have the types Label, Button, Label. At present the sections come out as Button, first Label, second Label. With the property left alone the result is the same; with it set, the result is first Label, Button, second Label. A test should pin down both outcomes with such a mixed list, including that the two labels never swap. A view with no children yields no sections in either mode. Nothing turns the option on by itself: the code that creates the category has to set it before asking for documents.

@@ -20,6 +20,13 @@
         {
             get { return "Views"; }
         }
+
+        /// <summary>
+        /// When true, the component sections of a view follow the order of the view's own children.
+        /// When false, which is the default, they are sorted by component type name.
+        /// Set it before calling GetDocuments.
+        /// </summary>
+        public bool KeepChildOrder { get; set; }
 
         /// <summary>
         /// ToList makes the conversion eager, so every view document is built during this call
@@ -51,9 +58,14 @@
 
             viewDocument.AddSnapshotDocument(url, null);
 
-            // Children are sorted by the text name of their component type, not its numeric value.
-            // OrderBy is stable, so children of the same type keep their original order.
-            foreach (var childItem in view.Children.OrderBy(c => c.ComponentAppearance.ComponentType.ToString()))
+            // Children are sorted by the text name of their component type, not its numeric value,
+            // unless KeepChildOrder is set. In that case every child gets the same null key.
+            // OrderBy is stable, so children with equal keys keep their original order.
+            var orderedChildren = view.Children.OrderBy(c => KeepChildOrder
+                ? null
+                : c.ComponentAppearance.ComponentType.ToString());
+
+            foreach (var childItem in orderedChildren)
             {
                 // CreateComponentReportDocument catches its own exceptions. A failing child
                 // therefore adds an error to its own section and the remaining children are still
